The courier import copies every non-null ExpressCompany value into PE_Courier exactly as stored. Blank entries, such as an empty string or only spaces, therefore become couriers with an empty short name. The same courier typed with a leading space, as in " SF" beside "SF", becomes two couriers. The import should drop blank names and treat names that differ only by surrounding spaces as one courier.

At present the source query filters only on ExpressCompany IS NOT NULL and takes DISTINCT over the raw column. The count query does the same. InsertRecord then turns a null into an empty string, doubles single quotes and always builds an INSERT. The comment above the final check even says that the check always passes. Anything that is not NULL reaches PE_Courier, including values that carry no name at all. The DISTINCT only merges values that the database already treats as equal, so a leading space still yields a separate courier row.

I want the cleanup in the SQL first, because that is where the distinct set and the count are decided. If the query selects LTRIM(RTRIM(ExpressCompany)) and aliases it back to ExpressCompany, the column name that InsertRecord reads stays the same. DISTINCT then works on the trimmed name, so variants that differ only in spacing collapse to one row. Adding LEN(LTRIM(RTRIM(ExpressCompany))) > 0 to the WHERE removes blank values before they are counted. The count text must use exactly the same expression and filter. Otherwise the base class would probably report a different total from the number of rows it reads. Filtering only in C# would leave the count too high and would not merge the spacing variants, so the SQL has to change.

InsertRecord still gets a defensive step. I trim the value in C# and only append the INSERT when the trimmed name is non-empty. This gives the existing StringBuilder check a real job: when nothing was appended, nothing is executed. The comment claiming the check always passes becomes false, so I rewrite it. The header comment describing "distinct, non-null" values also needs to say that names are trimmed and blanks skipped. Quote doubling stays as it is, applied to the trimmed name.

Take source rows "SF", "SF ", " SF", "" and "   ". Under the current text the database treats trailing spaces as insignificant, so "SF" and "SF " give one row, and "" and "   " give one row. " SF" stays separate. The result is three PE_Courier rows: one of "SF"/"SF ", " SF", and an empty ShortName. The count is 3. Under the new text every value trims to "SF" or to nothing. The blanks fail the LEN filter and the rest collapse, so the count is 1 and one row with ShortName "SF" is inserted. A name like "O'Neil Express " becomes 'O''Neil Express' in the statement.

One edge case remains. LTRIM and RTRIM remove only spaces, while the C# Trim also removes tabs and line breaks. A value like a tab followed by "SF" survives the SQL filter as a separate distinct row and is then trimmed to "SF" in C#, which could still produce a duplicate. A tab-only value is skipped in C# even though it was counted. That is rare enough to accept. A test should pin down the collapsed spacing variants, the exclusion of empty and space-only values, the matching count, and quote escaping on a trimmed name.

@@ -1,5 +1,5 @@
 /*
- * Fills PE_Courier with one row for each courier name taken from the distinct, non-null
+ * Fills PE_Courier with one row for each courier name taken from the distinct, trimmed, non-blank
  * ExpressCompany values in PE_DeliverItem. Upgrade first adds the ExpressCompany column to
  * PE_DeliverItem in the target and then calls the base upgrade. The select and count text defined
  * here describe the source rows, and InsertRecord writes one PE_Courier row for each row it is
@@ -47,7 +47,9 @@
         /// </summary>
         protected override string SelectCommandText
         {
-            get { return "SELECT DISTINCT(ExpressCompany) FROM PE_DeliverItem WHERE ExpressCompany IS NOT NULL"; }
+            // Names are trimmed before DISTINCT so spacing variants collapse, and blank names are
+            // left out.
+            get { return "SELECT DISTINCT(LTRIM(RTRIM(ExpressCompany))) AS ExpressCompany FROM PE_DeliverItem WHERE ExpressCompany IS NOT NULL AND LEN(LTRIM(RTRIM(ExpressCompany))) > 0"; }
         }
 
         /// <summary>
@@ -55,7 +57,8 @@
         /// </summary>
         protected override string CountCommandText
         {
-            get { return "SELECT COUNT(DISTINCT(ExpressCompany)) FROM PE_DeliverItem WHERE ExpressCompany IS NOT NULL"; }
+            // Uses the same trimmed expression and filter as SelectCommandText.
+            get { return "SELECT COUNT(DISTINCT(LTRIM(RTRIM(ExpressCompany)))) FROM PE_DeliverItem WHERE ExpressCompany IS NOT NULL AND LEN(LTRIM(RTRIM(ExpressCompany))) > 0"; }
         }
 
         /// <summary>
@@ -74,12 +77,16 @@
         protected override void InsertRecord(DbCommand cmdTarget, NullableDataReader rdrSource)
         {
             StringBuilder sb = new StringBuilder();
-            // A null name becomes an empty string, and single quotes are doubled so the name stays
-            // inside its quoted literal.
-            string newSql = "INSERT PE_Courier (ShortName) VALUES ('" + (rdrSource.GetString("ExpressCompany") ?? string.Empty).Replace("'", "''") + "');";
-            sb.Append(newSql);
-            // The builder always holds the INSERT statement at this point, so the check always
-            // passes.
+            // A null name becomes an empty string and surrounding whitespace is trimmed.
+            string shortName = (rdrSource.GetString("ExpressCompany") ?? string.Empty).Trim();
+            // Blank names are skipped; single quotes are doubled so the name stays inside its
+            // quoted literal.
+            if (shortName.Length > 0)
+            {
+                string newSql = "INSERT PE_Courier (ShortName) VALUES ('" + shortName.Replace("'", "''") + "');";
+                sb.Append(newSql);
+            }
+            // The builder is empty when the name was blank, and then nothing is executed.
             if (!string.IsNullOrEmpty(sb.ToString()))
             {
                 cmdTarget.CommandText = sb.ToString();
